The SPC tests never try a perfectly flat process, where every moving range is zero and the control limits collapse onto the centre line. Subgroup sizes below two are only probed at exactly one. Both degenerate inputs need pinned-down behaviour so that later changes cannot quietly break them.

The moving-range tests feed the chart data whose moving ranges are all positive, such as 2, 1, 3 and so on, or 0.5 and 9.5. So the mean moving range is never zero. A flat series is a real edge case for an individuals chart. With readings 12, 12, 12, 12, 12 the four moving ranges are all 0, mrBar is 0, and StdDevWithin is 0 / 1.128 = 0. The individuals limits become 12 ± 2.659 × 0, so both equal 12, and the range upper limit is 3.267 × 0 = 0. Every reading then sits exactly on a limit, and every moving range sits exactly on the range limit. A non-strict comparison in the limit checks would flag all five readings and all four ranges. A strict one flags nothing. Today no test decides between these, so I am adding a Fact that fixes the sensible answer: zero beyond-limit ranges and zero groups outside the limits. Alongside that, it pins the collapsed limits and the zero within sigma.

I am not adding a flat-data capability test. With a zero sigma, Cp and Pp would mean dividing the spec width by zero, and the intended result there (null, infinity or an exception) is not settled by anything these tests already state. The chart-level case is the one whose outcome follows directly from the limit arithmetic already asserted above it.

The factor-table rejection test checks only ControlChartFactor.Get(1). A guard written as an equality check against 1, or a lookup that happens to fail only for 1, would pass that test. It could still hand back a row, or throw some other exception, for 0 or a negative size. The comment already says a subgroup of one has no range. So I extend the same assertion to n = 0 and n = -1, expecting the same ArgumentOutOfRangeException, and I reword the comment so it covers every size below two rather than only one.

No existing assertion is loosened or removed. The new chart test uses the same Chart helper and the same members as the neighbouring tests, Mrs, Group, Cooked, StdDevWithin, BeyondLimitCount and GetGroupCountOutsideLimits, so it needs no new imports.

@@ -73,6 +73,24 @@
         }
 
         [Fact]
+        public void MrChart_ConstantReadingsCollapseLimitsWithoutFlagging()
+        {
+            // Five identical readings give four moving ranges of 0, so the mean moving range and
+            // the within sigma are 0 and every limit collapses onto its centre line. A point that
+            // sits exactly on a limit is not beyond it, so nothing may be flagged.
+            var chart = Chart(new double[] { 12, 12, 12, 12, 12 });
+
+            Assert.Equal(new double[] { 0, 0, 0, 0 }, chart.Mrs);
+            Assert.Equal(12, chart.Group.Mean, 10);
+            Assert.Equal(0, chart.StdDevWithin, 10);
+            Assert.Equal(12, chart.Group.ControlLimit.Upper.Value, 10);
+            Assert.Equal(12, chart.Group.ControlLimit.Lower.Value, 10);
+            Assert.Equal(0, chart.Cooked.ControlLimit.Upper.Value, 10);
+            Assert.Equal(0, chart.BeyondLimitCount);
+            Assert.Equal(0, chart.GetGroupCountOutsideLimits());
+        }
+
+        [Fact]
         public void ProcessCapability_FromMrChart()
         {
             var chart = Chart(Readings);
@@ -171,9 +189,11 @@
             // Past the table d2 is not approximated and comes back as NaN, so callers must check
             // for it.
             Assert.True(double.IsNaN(f.d2));
-            // A subgroup of one has no range, so n = 1 is rejected with an exception rather than
-            // given a factor row.
+            // A subgroup of fewer than two readings has no range, so n = 1, n = 0 and negative
+            // sizes are all rejected with an exception rather than given a factor row.
             Assert.Throws<ArgumentOutOfRangeException>(() => ControlChartFactor.Get(1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ControlChartFactor.Get(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ControlChartFactor.Get(-1));
         }
 
         // Exact c4(n) = √(2/(n-1))·Γ(n/2)/Γ((n-1)/2).
